Resizing a fader corrupts its reading. The knob keeps the size and pixel position from the first layout while the track and channel move, so Value jumps although nobody touched the control, and a level set while the fader has no height is lost. A fader should keep its Value through any resize, without raising ValueChanged, with knob and padlock in proportion to the track. That also means no extra knob enlargement on high-DPI screens. A fader with no usable height should still report its level, not NaN. Setting, dragging and arrow keys should otherwise read as today.

The fault sits in how the fader stores its level. There is no stored level at all: the Value getter works it out on every read from the knob's top edge in _sliderPos and from the channel rectangle. CalculateRectangles replaces the channel rectangle on every call, but the block guarded by _isSliderInitialised gives the knob its bounds only once. After a second size change the getter compares an old pixel with a new channel, and the answer means nothing.

The reference size of 84 by 242 shows it. There the channel starts at Y 42 with height 168, the knob is 41 high, and its top travels from 22 to 190. A new fader is parked at 190 and reads 0. If the control then becomes 168 by 484, the channel starts at 84 with height 336, and the travel for the 41-pixel knob becomes 64 to 400. The knob top is still 190, so the getter gives (400-190)/336*100, which is 62.5. A fader at rest now claims to be well over half way up.

A fader in the middle fares no better. Setting 50 at the reference size puts the knob top at 106 and reads back 50. After the same doubling, the present getter returns (400-106)/336*100, or 87.5. No event accompanies the jump, so a host that reads Value later picks up a level nobody chose. The mixer screens assign volumes to these faders from code and listen to ValueChanged, so a wrong reading there is probably more than cosmetic.

Height zero is the extreme case. The channel then has no height, the getter divides by zero and yields NaN or negative infinity, and the setter can only put the knob at the top of an empty travel, so the requested number disappears. With the 41-pixel knob, setting 75 in that state leaves the knob top at -20. When the control returns to 242 high, the getter reports (190+20)/168*100, which is 125, outside the range the property promises.

My remedy is to make the level the thing that survives a layout and the pixel the thing that is derived from it. A private _value field holds the level, the getter returns it, and CalculateRectangles places the knob from it on every call. For the doubled control at level 50, the knob becomes 82 by 82 and its top is 84 - 41 + 168, which is 211. Its centre lands at 252, half way down the channel, and Value is still 50. At level 0 the top is 379 and the reading is still 0.

I considered the smaller step of reading Value before the layout, recomputing, and assigning it afterwards. That would go through the setter and so through ScrollThumbTrack, which raises ValueChanged, and hosts would see a change event for every resize step. It would also round to a pixel at each step, so a slow window drag could walk the level away from where it started, and a pass through zero height would feed NaN back in. Keeping the number and never recomputing it during layout avoids all three.

What callers read after an ordinary set should not shift, though. Today the setter truncates to a pixel and the getter reports that pixel's level. I keep this: ScrollThumbTrack clamps the position and then writes _value from the resulting pixel with the same formula the getter uses now. Dragging and the arrow keys also end there, so they update the level by the same route. The field is written before the event goes out, because handlers will naturally read Value from inside it.

The exception is an empty channel. No pixel can stand for a level there, so ScrollThumbTrack leaves _value alone when the span is not positive. The setter stores the requested number, limited to 0 to 100, before it moves the knob, and in the collapsed case that number simply stays. Setting 75 at zero height therefore reads 75 at once, and on return to 242 high the knob top is 22 + 42, which is 64, the right place for it.

The two conversions from level to pixel deliberately differ. The setter keeps its integer cast, since changing it would move knobs by a pixel and alter readings that exist today. The layout uses Math.Round, because there _value usually comes from a whole pixel and the arithmetic may land a hair below it. Truncating could then push the knob up by one pixel on a layout at an unchanged size, whereas rounding brings it back to where it was.

The DPI factor needs care once the knob follows the current size. Only the knob is multiplied by _scaleX and _scaleY; the track and channel come from Width and Height alone. That probably made up for the knob being sized before the host form scales its controls. At 120 DPI an 84-wide control gives a knob 51 wide. If the form then widens the control to 105, the plain proportion already gives 51, while keeping the factor would give 64 against a track 80 wide. So the factor has to go along with the one-time sizing.

That has one visible consequence: on a high-DPI screen where the host does not scale the control, the knob drops from 51 to 41 at a width of 84, which is the reference proportion to the track. Without the factor there is no reason to create a Graphics during layout either. CreateGraphics also forces the window handle into existence, so I should check that no host relies on a fader having its handle unusually early.

The padlock follows from the same decision. It is drawn into the knob rectangle inflated by a fixed -9 on each side, which suits a knob of 41. Now that the knob shrinks with the control, a knob 16 wide would produce a rectangle of width -2. I scale the inset with the knob instead, at 9 parts in 41, so the reference case still gives a 23 by 23 padlock and smaller or larger knobs keep it in proportion and centred.

Some limits remain and I accept them. With a very short but non-empty channel, a set level still snaps to one of a few pixels, and that snapped level is what later layouts keep; this matches what the getter reports at that moment today. At twice the reference size the even-sized knob starts at X -1, a consequence of the existing left-edge centring, which I leave alone. Before any layout, Value now reads 0 where the empty rectangles give NaN, and that agrees with where a new fader starts.

A test should build a fader at 84 by 242, set 50, double the size and expect Value 50 with no ValueChanged from the resize. It should do the same at 0 and 100, take the control through height zero and back, and set 75 while collapsed and expect 75 both then and after growing. It should also pin the unchanged part: a set level that falls between two pixels still reads back as the pixel's level, and values above 100 or below 0 still read as the ends of the range.

@@ -56,29 +56,24 @@
       private Rectangle _faderTrackRect = Rectangle.Empty;
       private Rectangle _faderTrackChannelRect = Rectangle.Empty;
       /// <summary>
-      /// Knob bounds; its size is fixed when first calculated, and afterwards only its Y changes,
-      /// following _sliderPos.
+      /// Knob bounds; recalculated with the track on each size change, while between size changes
+      /// only its Y moves, following _sliderPos.
       /// </summary>
       private Rectangle _sliderRect = Rectangle.Empty;
       /// <summary>
-      /// Only Y is used: the knob's top edge in client pixels, from which Value is read.
+      /// Only Y is used: the knob's top edge in client pixels.
       /// </summary>
       private Point _sliderPos = new Point();
       /// <summary>
-      /// Guards CalculateRectangles so the knob is sized and parked at the bottom only on the first
-      /// size change.
-      /// </summary>
-      private bool _isSliderInitialised = false;
+      /// The level from 0 to 100 that the knob stands for. Moving the knob updates it; a size
+      /// change leaves it alone and places the knob from it.
+      /// </summary>
+      private double _value = 0.0;
       /// <summary>
       /// True from a left press inside the knob until the left button is released; mouse moves drag
       /// the knob only while this is set.
       /// </summary>
       private bool _isSliding = false;
-      /// <summary>
-      /// DPI ratios against 96, applied to the knob size only.
-      /// </summary>
-      private float _scaleX = 1.0f;
-      private float _scaleY = 1.0f;
       private FaderColour _fColour;
       private bool _fScrewsVisible;
 
@@ -96,11 +91,10 @@
       #region Properties
 
       /// <summary>
-      /// Maps the knob's top edge to 0 to 100 across its travel, whose ends put the knob's centre
-      /// on the channel's top and bottom. Example: channel Y 40, height 180 and knob height 40 give
-      /// a travel of 20 to 200, span 180, so a knob top of 110 reads (200-110)/180*100 = 50. The
-      /// result depends on the rectangles from CalculateRectangles, so it only means something
-      /// after the first size change.
+      /// The knob's level, 0 to 100 across its travel, whose ends put the knob's centre on the
+      /// channel's top and bottom. Example: channel Y 40, height 180 and knob height 40 give a
+      /// travel of 20 to 200, span 180, so moving the knob top to 110 gives (200-110)/180*100 = 50.
+      /// The level is kept when the control changes size.
       /// </summary>
       public double Value
       {
@@ -108,29 +102,23 @@
          {
             //implementation gives slider value between 0.0 and 100.0
             //100.0 pointing up, 0.0 pointing down
-
-            int sliderChannelTop = _faderTrackChannelRect.Y - _sliderRect.Height / 2;
-            int sliderChannelBottom = _faderTrackChannelRect.Y + _faderTrackChannelRect.Height - _sliderRect.Height / 2;
-
-            int sliderChannelSpan = sliderChannelBottom - sliderChannelTop;
-            int sliderToBottomSpan = sliderChannelBottom - _sliderPos.Y;
-
-            return ((double)sliderToBottomSpan / (double)sliderChannelSpan) * 100.0;
+            return _value;
          }
          set
          {
             //implementation gives slider value between 0.0 and 100.0
             //100.0 pointing up, 0.0 pointing down
             int sliderChannelTop = _faderTrackChannelRect.Y - _sliderRect.Height / 2;
-            int sliderChannelBottom = _faderTrackChannelRect.Y + _faderTrackChannelRect.Height - _sliderRect.Height / 2;
-
-            int sliderChannelSpan = sliderChannelBottom - sliderChannelTop;
+            int sliderChannelSpan = _faderTrackChannelRect.Height;
+
+            // The requested level stands as it is only while the channel has no height; otherwise
+            // ScrollThumbTrack replaces it with the level of the pixel the knob lands on.
+            _value = Math.Max(0.0, Math.Min(100.0, value));
 
             // Inverted because screen Y grows downward; with the travel above, setting 75 gives
             // 25/100*180+20 = 65. The int cast truncates, so reading the value back can differ
-            // slightly. Out-of-range input is clamped by ScrollThumbTrack, which also raises
-            // ValueChanged.
-            double newValue = 100.0 - value;
+            // slightly. ScrollThumbTrack also raises ValueChanged.
+            double newValue = 100.0 - _value;
             _sliderPos.Y = (int)((newValue / 100.0) * sliderChannelSpan + sliderChannelTop);
             ScrollThumbTrack();
          }
@@ -186,20 +174,15 @@
       #region UserControl Overrides
 
       /// <summary>
-      /// Recomputes layout from the current size: track and channel on every call, the knob only on
-      /// the first. Example at 84 by 242 and 96 DPI: track (10,10,64,232); channel X 10+10 = 20, Y
+      /// Recomputes track, channel and knob from the current size on every call and puts the knob
+      /// where the present Value belongs. Value does not change, so ValueChanged is not raised.
+      /// Example for a new fader at 84 by 242: track (10,10,64,232); channel X 10+10 = 20, Y
       /// 10+32 = 42, width 3, height 210-42 = 168; knob 41 by 41 at (20-20, 42+168-20) = (0,190),
       /// which is Value 0.
       /// </summary>
       private void CalculateRectangles()
       {
          int x, y, width, height;
-
-         // The DPI is read from a temporary Graphics that is disposed straight away.
-         Graphics g = this.CreateGraphics();
-         _scaleX = (g.DpiX / 96);
-         _scaleY = (g.DpiY / 96);
-         g.Dispose();
 
          double faderTrackRectX = ((OrigControlGutter / OrigControlWidth) * this.Width);
          double faderTrackRectY = ((OrigFaderTrackChannelGutterWidth / OrigControlHeight) * this.Height);
@@ -209,8 +192,9 @@
          double faderTrackChannelRectWidth = (OrigFaderTrackChannelWidth / OrigControlWidth) * this.Width;
          double faderTrackRectWidth = (OrigFaderTrackWidth / OrigControlWidth) * this.Width;
          double faderTrackRectHeight = (OrigFaderTrackHeight / OrigControlHeight) * this.Height;
-         double sliderRectWidth = (OrigSliderWidth / OrigControlWidth) * this.Width * _scaleX;
-         double sliderRectHeight = (OrigSliderHeight / OrigControlHeight) * this.Height * _scaleY;
+         // No DPI factor: a host that scales for DPI has already done so in Width and Height.
+         double sliderRectWidth = (OrigSliderWidth / OrigControlWidth) * this.Width;
+         double sliderRectHeight = (OrigSliderHeight / OrigControlHeight) * this.Height;
 
          x = (int)faderTrackRectX;
          y = (int)faderTrackRectY;
@@ -227,19 +211,16 @@
          height = (int)(faderTrackChannelRectBottom - y);
          _faderTrackChannelRect = new Rectangle(x, y, width, height);
 
-         if(!_isSliderInitialised)
-         {
-            // Centres the knob on the channel's left edge and puts its centre on the channel's
-            // bottom, so a new fader starts at Value 0.
-            x = (int)(_faderTrackChannelRect.X - (int)(sliderRectWidth / 2));
-            y = (int)(_faderTrackChannelRect.Y + _faderTrackChannelRect.Height - (int)(sliderRectHeight / 2));
-            width = (int)sliderRectWidth;
-            height = (int)sliderRectHeight;
-            _sliderRect = new Rectangle(x, y, width, height);
-            _sliderPos.Y = y;
-
-            _isSliderInitialised = true;
-         }
+         // Centres the knob on the channel's left edge and places its centre along the channel
+         // from _value, which is 0 on a new fader and so means the channel's bottom. Rounding
+         // instead of truncating returns the knob to the same pixel when the size is unchanged.
+         width = (int)sliderRectWidth;
+         height = (int)sliderRectHeight;
+         x = _faderTrackChannelRect.X - width / 2;
+         y = _faderTrackChannelRect.Y - height / 2
+            + (int)Math.Round(((100.0 - _value) / 100.0) * _faderTrackChannelRect.Height);
+         _sliderRect = new Rectangle(x, y, width, height);
+         _sliderPos.Y = y;
       }
 
       protected override void OnResize(EventArgs e)
@@ -364,10 +345,13 @@
 
          if(!Enabled)
          {
-            // Inflating by -9 shrinks each side, so a 41 by 41 knob gets a 23 by 23 padlock
-            // centred on it. A separate rectangle keeps the knob bounds unchanged.
+            // Negative inflation shrinks each side, by 9 for a 41 by 41 knob, which gets a 23 by 23
+            // padlock centred on it; other knob sizes shrink in proportion. A separate rectangle
+            // keeps the knob bounds unchanged.
             Rectangle shrunkSlider = new Rectangle(_sliderRect.X, _sliderRect.Y, _sliderRect.Width, _sliderRect.Height);
-            shrunkSlider.Inflate(-9,-9);
+            int insetX = (int)((_sliderRect.Width * 9.0) / OrigSliderWidth);
+            int insetY = (int)((_sliderRect.Height * 9.0) / OrigSliderHeight);
+            shrunkSlider.Inflate(-insetX, -insetY);
             e.Graphics.DrawImage(FaderControlImageHelper.PadlockOverlay, shrunkSlider);
          }
       }
@@ -378,18 +362,30 @@
 
       /// <summary>
       /// Clamps _sliderPos.Y between the channel top and the channel bottom, each less half the
-      /// knob height, then copies it to the knob rectangle, repaints and raises ValueChanged.
-      /// Dragging, the arrow keys and the Value setter all end here.
+      /// knob height, and records the level it stands for, then copies it to the knob rectangle,
+      /// repaints and raises ValueChanged. Dragging, the arrow keys and the Value setter all end
+      /// here.
       /// </summary>
       private void ScrollThumbTrack()
       {
-         if (_sliderPos.Y <= (_faderTrackChannelRect.Y - _sliderRect.Height / 2))
-         {
-            _sliderPos.Y = _faderTrackChannelRect.Y - _sliderRect.Height / 2;
-         }
-         else if (_sliderPos.Y >= (_faderTrackChannelRect.Y + _faderTrackChannelRect.Height - _sliderRect.Height / 2))
-         {
-            _sliderPos.Y = _faderTrackChannelRect.Y + _faderTrackChannelRect.Height - _sliderRect.Height / 2;
+         int sliderChannelTop = _faderTrackChannelRect.Y - _sliderRect.Height / 2;
+         int sliderChannelBottom = sliderChannelTop + _faderTrackChannelRect.Height;
+         int sliderChannelSpan = sliderChannelBottom - sliderChannelTop;
+
+         if (_sliderPos.Y <= sliderChannelTop)
+         {
+            _sliderPos.Y = sliderChannelTop;
+         }
+         else if (_sliderPos.Y >= sliderChannelBottom)
+         {
+            _sliderPos.Y = sliderChannelBottom;
+         }
+
+         // Without any travel the position says nothing about the level, so _value is kept.
+         if (sliderChannelSpan > 0)
+         {
+            int sliderToBottomSpan = sliderChannelBottom - _sliderPos.Y;
+            _value = ((double)sliderToBottomSpan / (double)sliderChannelSpan) * 100.0;
          }
 
          //scroll the thumb
